The inner-offset method panel spells out its data dictionary entry names inside seven separate getters, and InitializePanelInfo passes bare resource numbers, with 7131 written three times. Several entry names differ only in BS versus MS or a _UI ending, so a slip in one getter is hard to spot, and nothing ties the repeated number together. Please make the panel's entry names and resource ids readable and reviewable together in one spot, each value stated once in code and explained. The panel must behave exactly as today: same entries, same ids, same key order, same type name and constructor.

This class does very little computing. Its job is to tell MethodPanelInfoBase which data belongs to the inner offsets, and it does that through property overrides that each ask _dataDictionary for one entry by name. The values that matter are therefore the strings and numbers themselves, and today they are spread through the getters and the initialization method, where no two of the names can be compared at a glance.

The names are close enough to each other for that to matter. OffsetMethodArrayBS reads "AcpInnerOffsetMethodArrayBS", OffsetMethodArrayBS_Ui reads "AcpInnerOffsetMethodArrayBS_UI", and the MS pair differs from these by a single letter. The filter alpha arrays are another such pair. If the MS getter asked for the BS entry, the types would still match and the compiler would accept it; the panel would just work on the wrong array. A reviewer would have to notice one letter inside a getter body.

The resource ids have a different weakness. InitializePanelInfo calls SetNameTitleAndHelp(7131, 7026), then CreateIntegBwKey(7131) and CreateRrcWeightKey(7131). The same number appears three times, and only the summary above the method says that the last two are the help of the keys. Someone changing the number in one call has no hint in the code that the other two are meant to follow it.

I want one block of private constants at the top of the class, ahead of the constructor, holding the two ids and the seven entry names. The getters and InitializePanelInfo then refer to those. The block reads as a table of what the inner-offset panel is bound to, with the BS and MS names directly under one another, which is where a swapped letter stands out.

A more compact alternative is to build the names from parts, since most of them begin with "AcpInnerOffset" and end in BS or MS. I decide against it for two reasons. The selected offset does not follow the pattern, because its entry is "AcpSelectedInnerOffset" with the words in another order. And a composed name can no longer be found by searching for the full string, which is how one would normally trace a dictionary entry to whatever else uses it. Full literals cost a few characters and keep that search working.

I also consider a small generic helper that wraps the SafeGet call, so each getter would shrink further. That would need a type parameter compatible with whatever constraint SafeGet places on its own, and I would have to check that first. The lookup call is not the problem anyway; the scattered names are. So each getter keeps its SafeGet call with the same type argument, and only the argument in parentheses changes from a literal to a constant.

Behaviour has to stay identical, and constants make that easy to argue. Reading SelectedOffset asks the dictionary for an IEnumParameter called "AcpSelectedInnerOffset" under the present lines; under the new ones it passes SelectedOffsetEntry, whose value is that same string. Likewise OffsetMethodArrayMS_Ui goes from the literal "AcpInnerOffsetMethodArrayMS_UI" to MethodArrayUiMSEntry with the same value. The upper-case _UI in the entry, against _Ui in the property name, is a detail I must carry over exactly.

For the ids, the present calls receive 7131 and 7026, then 7131, then 7131. With MethodResourceId equal to 7131 and PanelResourceId equal to 7026, the calls receive the same values in the same order. Declaring them as const int, not as static readonly fields, also matters a little: a constant expression converts implicitly wherever the bare literal did, so the calls compile whether the base methods take an int or some other integral type that can hold these values.

The id names deserve some care. The existing summary says that name, title and help come from the two numbers together, and does not say which number supplies which text. I do not want a constant name that claims more than that, so I call them MethodResourceId and PanelResourceId and let the comments state only how they are used: the first goes into the panel call and both key calls, the second into the panel call alone. If the signature of SetNameTitleAndHelp settles the roles, the comment can be sharpened later.

The summary on InitializePanelInfo quotes the raw numbers. It would remain true, but it would be one more copy of the values to keep in step, so it should speak of the constants instead. The initialization sequence it describes stays: the base runs first, then the name, title and help, then the integration bandwidth key, then the RRC weighting key, then the selection list built from those two keys.

Nothing outside the class should notice. InnerOffsetLimitsPanelInfo refers to this panel through typeof(InnerOffsetMethodPanelInfo), so the type is probably instantiated from that Type object with a dictionary and an argument array. For that reason the class name and the public constructor stay as they are. The new constants are private, so they add nothing to what other code can call, and their names are specific enough that a clash with an inherited member is unlikely, though a build would show a hiding warning if there were one.

A useful test would pin the binding, not the constants. With a stand-in dictionary holding a distinct object under each of the seven names, a small derived class can expose the protected properties and check that each returns the object stored under its own entry, the BS and MS cases especially. Expected names should be written out in the test, not taken from the class, so that a wrong constant fails. The ids are best checked by opening the panel and confirming that the title and the help of both keys read as before.

@@ -14,13 +14,46 @@
 {
     internal class InnerOffsetMethodPanelInfo : MethodPanelInfoBase
     {
+        /// <summary>
+        /// Resource id passed first when the panel's name, title and help are set. It is also the
+        /// help id of both method keys, so the panel and its keys change together.
+        /// </summary>
+        private const int MethodResourceId = 7131;
+
+        /// <summary>
+        /// Resource id passed second when the panel's name, title and help are set. The method
+        /// keys do not use it.
+        /// </summary>
+        private const int PanelResourceId = 7026;
+
+        // Data dictionary entries of the inner-offset method settings. The names are written out
+        // in full, not composed, so that a search for an entry finds it here.
+
+        /// <summary>
+        /// Entry of the currently selected inner offset. Note the word order, which differs from
+        /// the array entries below.
+        /// </summary>
+        private const string SelectedOffsetEntry = "AcpSelectedInnerOffset";
+
+        // Filter alpha arrays, one for MS and one for BS.
+        private const string FilterAlphaArrayMSEntry = "AcpInnerOffsetFilterAlphaArrayMS";
+        private const string FilterAlphaArrayBSEntry = "AcpInnerOffsetFilterAlphaArrayBS";
+
+        // Boolean method arrays, one for MS and one for BS.
+        private const string MethodArrayMSEntry = "AcpInnerOffsetMethodArrayMS";
+        private const string MethodArrayBSEntry = "AcpInnerOffsetMethodArrayBS";
+
+        // Enum UI arrays that accompany the boolean method arrays.
+        private const string MethodArrayUiMSEntry = "AcpInnerOffsetMethodArrayMS_UI";
+        private const string MethodArrayUiBSEntry = "AcpInnerOffsetMethodArrayBS_UI";
+
         public InnerOffsetMethodPanelInfo(IDataDictionary dic, object[] args) : base(dic, args) {}
 
         protected override IDoubleParameterArray OffsetFilterAlphaArrayMS
         {
             get
             {
-                return _dataDictionary.SafeGet<IDoubleParameterArray>("AcpInnerOffsetFilterAlphaArrayMS");
+                return _dataDictionary.SafeGet<IDoubleParameterArray>(FilterAlphaArrayMSEntry);
             }
         }
 
@@ -28,7 +61,7 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IDoubleParameterArray>("AcpInnerOffsetFilterAlphaArrayBS");
+                return _dataDictionary.SafeGet<IDoubleParameterArray>(FilterAlphaArrayBSEntry);
             }
         }
 
@@ -40,7 +73,7 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IEnumParameter>("AcpSelectedInnerOffset");
+                return _dataDictionary.SafeGet<IEnumParameter>(SelectedOffsetEntry);
             }
         }
 
@@ -52,7 +85,7 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IEnumParameterArray>("AcpInnerOffsetMethodArrayBS_UI");
+                return _dataDictionary.SafeGet<IEnumParameterArray>(MethodArrayUiBSEntry);
             }
         }
 
@@ -60,7 +93,7 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IBooleanParameterArray>("AcpInnerOffsetMethodArrayBS");
+                return _dataDictionary.SafeGet<IBooleanParameterArray>(MethodArrayBSEntry);
             }
         }
 
@@ -68,7 +101,7 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IEnumParameterArray>("AcpInnerOffsetMethodArrayMS_UI");
+                return _dataDictionary.SafeGet<IEnumParameterArray>(MethodArrayUiMSEntry);
             }
         }
 
@@ -76,21 +109,21 @@
         {
             get
             {
-                return _dataDictionary.SafeGet<IBooleanParameterArray>("AcpInnerOffsetMethodArrayMS");
+                return _dataDictionary.SafeGet<IBooleanParameterArray>(MethodArrayMSEntry);
             }
         }
 
         /// <summary>
-        /// The base initializes first; then name, title and help come from 7131 and 7026, both keys
-        /// use help 7131, and the two keys are grouped into one selection list and registered with
-        /// the collection.
+        /// The base initializes first; then name, title and help come from MethodResourceId and
+        /// PanelResourceId, both keys use MethodResourceId as their help, and the two keys are
+        /// grouped into one selection list and registered with the collection.
         /// </summary>
         public override void InitializePanelInfo()
         {
             base.InitializePanelInfo();
-            SetNameTitleAndHelp(7131, 7026);
-            CreateIntegBwKey(7131);
-            CreateRrcWeightKey(7131);
+            SetNameTitleAndHelp(MethodResourceId, PanelResourceId);
+            CreateIntegBwKey(MethodResourceId);
+            CreateRrcWeightKey(MethodResourceId);
             _selections = new OneOfNInfoList(IntegBwKey, RrcWeightKey);
             OneOfNInfoListCollection.Add(Selections);
         }
